Each unlock-key command ends its generated code with an extra line break. A chain of them piles up blank lines, and a command with no key chosen still writes an empty line. The output should have no such blank lines, yet always finish its last line.

Emit finishes with an unconditional builder.Append("\r\n"), after the unlock statement and after whatever TrueNode emits. The statement it wrote, such as UnlockSoftKeys;, already carries its own line break, so the final one yields a blank line whenever nothing follows. Because the following node's code is nested inside this result, each unlock node in a chain adds its own break at the very end, and the blank lines grow with the length of the chain. Keys.None shows the same fault more plainly: it has no statement to write, yet it still produces a line.

With Keys.AllSoftKeys and no following node, the present result is "UnlockSoftKeys;\r\n\r\n"; it becomes "UnlockSoftKeys;\r\n". Two such nodes in a row now give both statements followed by two blank lines, and will give just the two statements. Keys.None with no TrueNode goes from "\r\n" to an empty string.

Simply dropping the last append would be shorter, but it would rely on every possible TrueNode ending its own line. Other command nodes probably do, though I cannot take that for granted from here, and a node that doesn't would have the next piece of generated code run onto its last line. So I keep the break for that case only: it is written when the builder holds something and its last character is not '\n'. The length check comes first, since indexing the last character of an empty builder would throw.

The comment on the Keys.None case promises a final line break, so it has to be corrected too. Only line breaks at the end of the output differ; the statements and their order stay. It still has to be checked that no caller uses the blank line as a separator. A test should pin a single key group, a chain of two, None alone, and a following node whose code ends without a line break, which must still gain exactly one.

@@ -182,8 +182,9 @@
                 case Keys.AllSoftKeys:
                     builder.Append("UnlockSoftKeys;\r\n");
                     break;
-                // None, and any value without a case, emits no statement; only TrueNode's code and
-                // the final line break are written.
+                // None, and any value without a case, emits no statement. The result is then only
+                // TrueNode's code with its last line closed, or an empty string when there is no
+                // TrueNode.
                 case Keys.None:
                 default:
                     break;
@@ -195,7 +196,13 @@
                 builder.Append(((CommandNode)TrueNode).Emit());
             }
             
-            builder.Append("\r\n");
+            // The unlock statements end their own line, so a line break is added only when the
+            // following command's code leaves its last line open. Adding one every time would put
+            // another blank line at the end of the generated code for each command in a chain.
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+            {
+                builder.Append("\r\n");
+            }
             
 
             return builder.ToString();
